The working-hours query reports 0 days per week when an employee's DAY_WORK_PERWEEK is null and 8 hours per day when the pay group's WorkingHours is null. Those figures are fixed, so an organisation whose normal pattern is five days of 7.5 hours gets wrong labour-market figures wherever the data is incomplete. Whoever sets up LabourMarketEPRepository should be able to choose both fallback figures, including fractional ones. Impossible figures, meaning days outside 0 to 7 or hours outside 0 to 24, should be refused before any connection is opened. Anyone who chooses nothing must keep getting 0 and 8.

GetWorkingHour selects DAY_WORK_PERWEEK from EMPLOYEE and WorkingHours from the joined PayGroupMaster row. Both go through ISNULL, with 0 and 8 written directly into the SQL text. The only inputs are empNos and year, so a caller has no way to influence what a missing value turns into. The result also does not mark which figures are real and which are substitutes, so a caller cannot reliably correct them afterwards.

The two substitutes do different kinds of harm. Eight hours is a plausible guess that happens to be wrong for a 7.5-hour day. Zero days looks like a real answer, and any weekly figure computed as days times hours collapses to zero. Neither constant is wrong for everyone, though, and existing reports may rest on them, so I want them to remain the defaults and become a choice rather than be replaced by different constants.

The choice belongs to the constructor. The class implements ILabourMarketRepository, and GetWorkingHour(string empNos, string year) probably matches a member of that interface. An extra parameter on that method would break the match, and an overload would only be reachable by code that holds the concrete class. The normal working pattern is also a property of the organisation whose payroll database is being read, not of a single query. A repository is already built for one DbParamModel, so the two figures fit naturally beside it.

I keep the constructor that takes only DbParamModel and let it chain to a second one with 0 and 8. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, which matters to separately built callers and to anything that creates the object by reflection. With chaining, the old signature stays and there is still a single place where the connection is opened.

The SQL needs more care than swapping the literals. ISNULL in Transact-SQL returns the type of its first argument. In the present expression CONVERT(DECIMAL(18,2), ISNULL(WorkingHours,8)), the substitute is therefore forced into the column's own type before the conversion to decimal happens. With 8 that does no harm. If WorkingHours were an integer column, 7.5 placed there would become 7 and then be reported as 7.00. I do not know the column's type from this query, so I should not rely on it being decimal.

Turning the nesting round removes that dependence. ISNULL(CONVERT(DECIMAL(18,2),WorkingHours),7.50) converts the column first, and a null stays null through CONVERT, so the substitute takes the type DECIMAL(18,2). The same order works for DAY_WORK_PERWEEK. For a value that is present the outcome matches today's, because the same conversion is applied to the same value, and the column names DAY_WORK_PERWEEK and HOURWORK stay as they are.

Take an employee with a null DAY_WORK_PERWEEK whose pay-group row for the year has a null WorkingHours. Today the row comes back as 0.00 and 8.00, and it will still do so through the one-argument constructor. With 5 and 7.5 chosen, the row is 5.00 and 7.50, so days times hours gives 37.5 instead of 0. An employee with 6 days and 9 hours stored gets 6.00 and 9.00 in either case, because the fallback figures only apply to nulls.

The figures have to be written into the SQL as numbers, and a plain ToString would follow the current culture. On a machine with a decimal comma, 7.5 would become 7,5, which ISNULL would read as an extra argument, and the query would fail. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. The format has two decimals because the result has two, so a figure such as 7.333 is sent as 7.33.

A week has at most 7 days and a day at most 24 hours, so figures outside those limits, or below zero, can only be mistakes. I reject them with ArgumentOutOfRangeException as the first thing the constructor does, so that a bad setting never leaves an open connection behind. Zero has to remain valid because it is the present default for days. The inner join is unaffected: an employee without a PayGroupMaster row for the year is still absent from the result, since no fallback figure can supply a missing row.

A test should pin down the null and non-null rows for both constructors, with 7.5 as the chosen hours and ideally an integer WorkingHours column, since that is the case the reversed nesting protects. It should also run once under a culture with a decimal comma, and check that 0, 7 and 24 pass as limits while -1, 7.5 days and 25 hours are refused. The code that creates the repository still has to supply an organisation's figures; until it does, the reports keep their present numbers.

@@ -5,10 +5,13 @@
  * connection once, and every query method then runs on that shared handle through OpenTable. SQL
  * is built by concatenation. empNos is placed verbatim inside IN (...), so callers must pass text
  * valid there, such as already-quoted codes separated by commas. period and year are quoted, with
- * single quotes doubled. The two user-folder members throw NotSupportedException.
+ * single quotes doubled. The two user-folder members throw NotSupportedException. GetWorkingHour
+ * replaces missing days per week and hours per day with fallback figures, 0 and 8 unless the
+ * three-argument constructor is given others.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IEpayroll.Repositories;
 using IEpayroll.Models;
 using Lorrerex.DB.DomainModelLayer.Databases;
@@ -19,15 +22,56 @@
     public class LabourMarketEPRepository : ILabourMarketRepository
     {
         /// <summary>
+        /// Fallback figures used when the caller of the constructor chooses none.
+        /// </summary>
+        const decimal StandardDaysPerWeek = 0m;
+        const decimal StandardHoursPerDay = 8m;
+
+        /// <summary>
+        /// Figures GetWorkingHour reports for a null DAY_WORK_PERWEEK or WorkingHours.
+        /// </summary>
+        readonly decimal _fallbackDaysPerWeek;
+        readonly decimal _fallbackHoursPerDay;
+
+        /// <summary>
         /// Connection handle opened in the constructor and shared by every query method.
         /// </summary>
         IDBMS _idbms;
 
         public LabourMarketEPRepository(DbParamModel dbModel)
-        {
+            : this(dbModel, StandardDaysPerWeek, StandardHoursPerDay)
+        {
+        }
+
+        /// <summary>
+        /// Opens the connection and sets the figures GetWorkingHour reports for missing data.
+        /// fallbackDaysPerWeek must be from 0 to 7 and fallbackHoursPerDay from 0 to 24. Both are
+        /// rounded to two decimals in the query.
+        /// </summary>
+        public LabourMarketEPRepository(DbParamModel dbModel, decimal fallbackDaysPerWeek, decimal fallbackHoursPerDay)
+        {
+            // Checked first, so that a bad figure never leaves an open connection behind.
+            _fallbackDaysPerWeek = CheckFallback(fallbackDaysPerWeek, 7m, "fallbackDaysPerWeek");
+            _fallbackHoursPerDay = CheckFallback(fallbackHoursPerDay, 24m, "fallbackHoursPerDay");
+
             IDatabase idb = Lorrerex.DB.DomainModelLayer.Databases.Database.Create(dbModel.sServer, dbModel.sName, dbModel.sRepoType, dbModel.sUser, dbModel.sPassword, -1, -1);
             _idbms = DbFactory.Get(idb);
             _idbms.OpenConnection();
+        }
+
+        private static decimal CheckFallback(decimal value, decimal max, string paramName)
+        {
+            if (value < 0m || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be from 0 to " + max + ".");
+            }
+            return value;
+        }
+
+        private static string ToSqlNumber(decimal value)
+        {
+            // SQL needs a decimal point whatever the current culture uses.
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         public DataTable Get_LMS_EmployeeData(string xQuery, string uQuery)
@@ -149,10 +193,12 @@
         public DataTable GetWorkingHour(string empNos, string year)
         {
             DataTable dtb = new DataTable();
-            // A null DAY_WORK_PERWEEK becomes 0 and a null WorkingHours becomes 8, both cast to
-            // DECIMAL(18,2). Pay-group rows are matched by pay group and limited to the given
-            // year.
-            string query = @"select EMP_NO, CONVERT(DECIMAL(18,2),ISNULL(DAY_WORK_PERWEEK,0)) AS DAY_WORK_PERWEEK, CONVERT(DECIMAL(18,2), ISNULL(WorkingHours,8)) AS HOURWORK	
+            // A null DAY_WORK_PERWEEK or WorkingHours becomes the fallback figure chosen in the
+            // constructor. The column is cast to DECIMAL(18,2) inside ISNULL, because ISNULL
+            // returns the type of its first argument and an integer column would cut 7.5 to 7.
+            // Pay-group rows are matched by pay group and limited to the given year.
+            string query = @"select EMP_NO, ISNULL(CONVERT(DECIMAL(18,2),DAY_WORK_PERWEEK)," + ToSqlNumber(_fallbackDaysPerWeek) + @") AS DAY_WORK_PERWEEK,
+ 	ISNULL(CONVERT(DECIMAL(18,2),WorkingHours)," + ToSqlNumber(_fallbackHoursPerDay) + @") AS HOURWORK	
  	FROM EMPLOYEE AS E	
  	INNER JOIN PayGroupMaster AS P	
  	ON E.PAY_GROUP = P.PayGroup
